The DANFE tests can only try two of the caller's print choices awkwardly. A test note has no setting for its print mode, so the instalments test rewrites the XML by hand. The shared rendering helper always asks for the whole logo. Tests should be able to choose both as plainly as they choose the CNPJ or the emission type, with existing calls unchanged. Cover the logo choice on 3.10 and 2.00 and on every issuer layout already tested, and check that the other print mode does not list the instalments on one line.

A test note is built by Nota, which takes the layout version and optional values for the CNPJ, tpNF, tpEmis and tpEvento. Each option replaces one fragment of the sample XML. The print mode, tpImp, is missing from that set, although GeraDANFE_ParcelasNumaLinha depends on it. That test calls Nota(versao) and then replaces the `<tpImp>1</tpImp>` fragment itself, so knowledge of how the sample spells the field sits in a test body instead of in the helper that owns such substitutions.

The second fixed choice is in Danfe. It hands GeraDANFE the XML, three logo bytes, a literal true and a TClienteWebR. The true is what comes out as LogoInteiro: True in the rendered text, as the check in GeraDANFE_RaizDoCnpjEscolheLeiaute shows. A report that ignored the argument and always set True would satisfy every test that goes through this helper and looks at that parameter.

Both needs are options of existing helpers, so I extend the helpers. Nota gets a trailing tpImp parameter defaulting to "1", and Danfe gets logoInteiro defaulting to true. Nota is internal, so other test classes may call it; putting the new parameter last, with a default, means both positional and named calls still compile and mean the same. With tpImp at "1" the extra Replace swaps the fragment for itself, so a default note is the same text as before.

I considered a separate rendering helper for the cut-down logo, but it would repeat the whole GeraDANFE call to change one argument. I also considered leaving the instalments test alone and copying its Replace into a new test. That would put the same fragment in two test bodies, which is exactly what the parameters on Nota avoid.

For the print mode, take layout 3.10 with tpImp "2". Today the note is built as portrait and then patched to landscape, and the text has to contain `Cobranca_VencimentoColuna1: 1/1 1234-1 14/01/2027 2.057,04`. With the option, Nota("3.10", tpImp: "2") yields the landscape note directly and the same expectation applies. For 2.00 the one-line mode is "1", the expected text is `numeroindupl: 1234-1 14/01/2027 2.057,04`, and the substitution leaves the note as it is.

That test pins only half of what its comment says. It calls this the print mode that lists the instalments on one line, which implies the other mode does not, yet a layout that wrote the line in both modes would pass. So I add the mirrored cases: 3.10 with "1" and 2.00 with "2" must not contain those same strings. An absence check alone could pass on an empty sheet, so the new test also requires PARAFUSO SEXTAVADO, proving that the item was rendered. I take the expectation from the comment; if a mirrored case fails, either the comment or the layout is wrong and that is worth knowing.

For the logo, Danfe(xml) gives LogoInteiro: True today and has no way to ask for anything else. With the option, Danfe(Nota("3.10"), false) should give Parameter LogoInteiro: False, while Danfe(Nota("3.10")) still gives True. A small theory runs both values on 3.10 and on 2.00, since each version fills its own model and a flag could be dropped on one path only. It also checks that the item is still printed. I leave 1.10 out, because whether its report exposes the same parameter still has to be checked, and I do not want a guess in the suite.

The issuer layouts need the same check, because each folder probably brings its own report class and could wire the parameter separately. GeraDANFE_RaizDoCnpjEscolheLeiaute already demands the folder name and LogoInteiro: True at the start of the text, so I run its body for both values. For BRIMELIA000195 the first pass keeps the present expectation, and the second wants `JalveTia.DORVOTIA.BRIMELIA.DanfeParameter LogoInteiro: False`. Joining a bool to a string in C# writes True or False with a capital, which is the form the rendered text uses, so no formatting is needed.

In that test I build the note once, outside the loop, because only the logo choice varies. A loop fits better than doubling the InlineData rows: the rows map CNPJ roots to folders, and a logo column would blur that. The cost is that a failure on True hides the result for False in the same case, but the expected string in the assertion message says which value failed.

Two comments need to keep up. The one above Nota should say what tpImp means, with 1 as portrait and 2 as landscape, which agrees with the instalments comment. The one above the CNPJ root test should mention that the logo choice reaches whichever report is picked. Everything stays within the tests, so no behaviour of GeraDANFE changes, and every check that exists now is still made.

@@ -17,11 +17,13 @@
         static readonly string Proc310 = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "nfeProc310.xml"));
 
         // A note of layout 3.10, 2.00 or 1.10 made from data/nfeProc310.xml: the bare NFe, or the whole
-        // nfeProc (which carries a cancellation event) when proc is set.
-        internal static string Nota(string versao, string cnpj = "12345678000195", string tpNF = "1", string tpEmis = "1", bool proc = false, string tpEvento = "110111")
+        // nfeProc (which carries a cancellation event) when proc is set. tpImp is the print mode:
+        // 1 for portrait, 2 for landscape.
+        internal static string Nota(string versao, string cnpj = "12345678000195", string tpNF = "1", string tpEmis = "1", bool proc = false, string tpEvento = "110111", string tpImp = "1")
         {
             string x = Proc310.Replace("versao=\"3.10\"", "versao=\"" + versao + "\"")
                 .Replace("<CNPJ>12345678000195</CNPJ><xNome>", "<CNPJ>" + cnpj + "</CNPJ><xNome>")
+                .Replace("<tpImp>1</tpImp>", "<tpImp>" + tpImp + "</tpImp>")
                 .Replace("<tpNF>1</tpNF>", "<tpNF>" + tpNF + "</tpNF>").Replace("<tpEmis>1</tpEmis>", "<tpEmis>" + tpEmis + "</tpEmis>")
                 .Replace("<tpEvento>110111</tpEvento>", "<tpEvento>" + tpEvento + "</tpEvento>");
             if (versao != "3.10")
@@ -32,9 +34,10 @@
             return x.Substring(i, j - i).Replace("<NFe>", "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">");
         }
 
-        static string Danfe(string xml)
-        {
-            return DacteTests.Texto(new DanfeIF().GeraDANFE(xml, new byte[] { 1, 2, 3 }, true, new TClienteWebR()));
+        // The sheet rendered for a note, as text; logoInteiro is the caller's choice of logo.
+        static string Danfe(string xml, bool logoInteiro = true)
+        {
+            return DacteTests.Texto(new DanfeIF().GeraDANFE(xml, new byte[] { 1, 2, 3 }, logoInteiro, new TClienteWebR()));
         }
 
         [Fact]
@@ -74,6 +77,19 @@
             Assert.Contains("PARAFUSO SEXTAVADO", texto);
         }
 
+        // The caller's choice of logo reaches the report as its LogoInteiro parameter, on or off.
+        [Theory]
+        [InlineData("3.10", true)]
+        [InlineData("3.10", false)]
+        [InlineData("2.00", true)]
+        [InlineData("2.00", false)]
+        public void GeraDANFE_LogoInteiro(string versao, bool logoInteiro)
+        {
+            string texto = Danfe(Nota(versao), logoInteiro);
+            Assert.Contains("Parameter LogoInteiro: " + logoInteiro, texto);
+            Assert.Contains("PARAFUSO SEXTAVADO", texto);
+        }
+
         // An issuer root that names no layout folder gets the default pair, for exit and entry notes.
         [Theory]
         [InlineData("1")]
@@ -89,7 +105,19 @@
         [InlineData("2.00", "1", "numeroindupl: 1234-1 14/01/2027 2.057,04")]
         public void GeraDANFE_ParcelasNumaLinha(string versao, string tpImp, string esperado)
         {
-            Assert.Contains(esperado, Danfe(Nota(versao).Replace("<tpImp>1</tpImp>", "<tpImp>" + tpImp + "</tpImp>")));
+            Assert.Contains(esperado, Danfe(Nota(versao, tpImp: tpImp)));
+        }
+
+        // The other print mode of each version does not write that line; the item shows that the
+        // sheet was filled all the same.
+        [Theory]
+        [InlineData("3.10", "1", "Cobranca_VencimentoColuna1: 1/1 1234-1 14/01/2027 2.057,04")]
+        [InlineData("2.00", "2", "numeroindupl: 1234-1 14/01/2027 2.057,04")]
+        public void GeraDANFE_ParcelasForaDaLinha(string versao, string tpImp, string ausente)
+        {
+            string texto = Danfe(Nota(versao, tpImp: tpImp));
+            Assert.DoesNotContain(ausente, texto);
+            Assert.Contains("PARAFUSO SEXTAVADO", texto);
         }
 
         // Only an entry note (tpNF 0) has its tpEmis set to VALIDA_TPNF (normal emission).
@@ -155,7 +183,8 @@
         }
 
         // An issuer whose CNPJ root is an 8-letter folder name gets that folder's report and layout;
-        // any other root, letters or not, gets Padrao's.
+        // any other root, letters or not, gets Padrao's. The choice of logo reaches whichever report
+        // is picked.
         [Theory]
         [InlineData("BRIMELIA000195", "BRIMELIA")]
         [InlineData("DORNELOR000195", "DORNELOR")]
@@ -167,9 +196,13 @@
         [InlineData("AB12CD34000195", "Padrao")]
         public void GeraDANFE_RaizDoCnpjEscolheLeiaute(string cnpj, string pasta)
         {
-            string texto = Danfe(Nota("3.10", cnpj: cnpj));
-            Assert.StartsWith("JalveTia.DORVOTIA." + pasta + ".DanfeParameter LogoInteiro: True", texto);
-            Assert.Contains("PARAFUSO SEXTAVADO", texto);
+            string nota = Nota("3.10", cnpj: cnpj);
+            foreach (bool logoInteiro in new[] { true, false })
+            {
+                string texto = Danfe(nota, logoInteiro);
+                Assert.StartsWith("JalveTia.DORVOTIA." + pasta + ".DanfeParameter LogoInteiro: " + logoInteiro, texto);
+                Assert.Contains("PARAFUSO SEXTAVADO", texto);
+            }
         }
     }
 }
